The puzzle tips in the passport take hold of shared state while they run: the world is locked, the target is lifted to a higher layer, and input is narrowed to one button. All of it is given back only if the tutorial runs to its planned end. If it is stopped partway, the player can be left with a locked screen or a misplaced puzzle widget. The completed-event button also keeps reacting on behalf of a tip that is long gone. Whatever the tutorial takes should be given back however it ends, with the normal sequence, texts and timing unchanged.

The tutorial is a coroutine that borrows things from the rest of the game. In the completed-event step it creates a LockingFrame on The.World, waits 3f for the UI, raises the target with a LayerPusher at 29, shows the tip, and then restricts input scope to the button. Each of these has a matching call that undoes it, and each undo sits at one specific later point in the sequence. Nothing ties them to the lifetime of the routine itself.

That is the cause of the problem. The first lock is disposed only after dialog.WaitTillShown() finishes, the second only after puzzleDialog.WaitForDisappear() finishes, and the unfinished-puzzle tip disposes its pusher only after dialog.WaitTillClosed(). If the enumerator is dropped at any yield between taking and giving back, the remaining statements never execute. A leaked world lock is the worst of these, because it probably leaves the player with a screen that ignores every tap.

There is a smaller leak even on the successful path. The step adds an anonymous handler, () => tutorial?.Close(), to button.Clicked and never takes it off. ReleaseCallback derestricts the input and drops the pusher, but the handler stays. After one run the button carries one extra handler that closes a finished tutorial; if the same button lives through a second run, it carries two. The null check does not help, since the captured variable is never set to null.

The obvious remedy is to wrap each resource in a using block, but it fits this sequence badly. The lock spans the creation of the tip and ends before input is restricted, while the tip is still needed afterwards, so the scopes overlap instead of nesting. The pusher in the first step is let go by ReleaseCallback, at a moment the tutorial scene decides. A using block around it would dispose it a second time, and I do not want to assume that LayerPusher or LockingFrame tolerate that.

So I keep the existing release points and add a backstop behind them. The tutorial keeps a list, pendingReleases, of what still has to be undone. Hold records an undo action and returns a wrapper that performs it at most once: the wrapper runs the action only if it can still remove it from the list. The body of the routine calls these wrappers exactly where it calls Dispose today. Execute becomes a thin shell that runs ShowTips in a try block and calls ReleaseAll in the finally.

Take a stop one second into the 3f wait. Under the present code the LockingFrame exists, its Dispose lies two awaits ahead, and the world stays locked. With the new code pendingReleases holds one entry at that moment, the finally block runs when the enumerator is disposed, and ReleaseAll unlocks the world. The target has not been raised yet, so there is nothing else to undo.

Now take a stop while the completed-event tip is on screen. The lock is already released by then, so the list holds two entries: the layer and the button. ReleaseAll goes from the newest to the oldest, so the button gets its scope and its handler list back first, then the target returns to its layer. That is the same order ReleaseCallback uses on the normal path. If the tip closes later and its ReleaseCallback fires after all, both wrappers find their entries gone and do nothing.

On an uninterrupted run the visible behaviour should be the same. The lock still covers the 3f wait and the appearance of the tip, the event dialog's disappearance still gets its own lock under the same name, and the second tip still drops its layer after closing and before the disappear animation. By the time the finally block is reached, the list is empty and ReleaseAll is a no-op. The additional level of nesting could cost a frame at the start at most, depending on how the scheduler enters a yielded enumerator; I expect that to be harmless, since the step already waits on nested routines.

The button needs a little care because it is taken later than ReleaseCallback is defined. I declare releaseButton as null up front, and the callback invokes it conditionally. If the scene releases the tip before it is fully shown, the callback lowers the target and leaves the button alone, since nothing has been taken from it. The handler also needs a named delegate, closeTutorial, so that the same instance that is added to Clicked can be taken off again. Taking it off from inside the click itself is safe, because an invocation already under way works on its own immutable delegate list.

Two limits are deliberate. A stopped routine does not close a tip that is still open; that decision belongs to whoever stops the tutorial, and I would rather not call Close on a scene in an unknown state. The endless wait for a PuzzleEventCompletedDialog to become the top dialog also stays as it is, because nothing is held during it once the tip has released its target and button.

The finally block only helps if the enumerator is actually disposed when the tutorial is cancelled. That is the usual contract for a coroutine runner and probably holds for the task system here, but it has to be checked before relying on it. Besides the code, the summary on TryShowPuzzleEventCompletedTutorial says that Execute goes on after an early return, and that has to name ShowTips. The Action type also brings in the System namespace.

A test should dispose the routine at three points: during the 3f wait, while the first tip is shown, and while the second tip is open. After each, the world should be unlocked, the target back on its layer and the button's input unrestricted. A full run should end with no pending releases and with button.Clicked holding just the handlers it started with. Firing the release callback after an early stop should change nothing, which pins down the once-only behaviour.

@@ -6,6 +6,7 @@
  * its page type or target is missing, so either tip can be skipped without affecting the other.
  */
 using Match.Tutorial;
+using System;
 using System.Collections.Generic;
 using Lime;
 using Yuzu;
@@ -24,7 +25,20 @@
 
 		public override bool CheckPage(PageSpread page) => page.Group == PagesGroup.PuzzlesMain;
 
+		// Undo actions for everything the running tutorial currently holds, oldest first.
+		private readonly List<Action> pendingReleases = new List<Action>();
+
 		protected override IEnumerator<object> Execute()
+		{
+			try {
+				yield return ShowTips();
+			} finally {
+				// Also reached when the routine is stopped midway and its enumerator is disposed.
+				ReleaseAll();
+			}
+		}
+
+		private IEnumerator<object> ShowTips()
 		{
 			Passport.OpenPageGroup(PagesGroup.Puzzles);
 			while (!Passport.IsOpened || Passport.SwitchLocked) {
@@ -39,9 +53,9 @@
 					yield break;
 				}
 				var target = firstPage.FirstUnfinishedTutorialTarget;
-				// Not a using declaration: it is disposed by hand once the dialog closes, before
-				// its disappear animation is awaited.
-				var pusher = new WidgetExtensions.LayerPusher(target, 29);
+				// Released by hand once the dialog closes, before its disappear animation is
+				// awaited. Execute covers the case when the routine ends earlier.
+				var lowerTarget = Hold(new WidgetExtensions.LayerPusher(target, 29).Dispose);
 				var tutorial = ShowTutorialScene(new TutorialInfo {
 					Text = "[31845] You can prolong any unfinished Puzzle to complete it and get awesome rewards!",
 					CalcTargetPoints = () => {
@@ -58,14 +72,14 @@
 					yield return 0.6;
 				}
 				yield return dialog.WaitTillClosed();
-				pusher.Dispose();
+				lowerTarget();
 				yield return dialog.WaitForDisappear();
 			}
 		}
 
 		/// <summary>
 		/// Shows the tip on the last completed event only when the right page is a
-		/// PuzzleCollectionsRightPage with such a target; otherwise it returns at once and Execute
+		/// PuzzleCollectionsRightPage with such a target; otherwise it returns at once and ShowTips
 		/// goes on.
 		/// </summary>
 		private IEnumerator<object> TryShowPuzzleEventCompletedTutorial()
@@ -76,13 +90,13 @@
 
 			var target = rightPage.LastCompletedTutorialTarget;
 			var button = target.Find<Button>("Button");
-			// Held by hand rather than by using: disposed once the tip is shown, then a new lock
-			// is taken for the event dialog's disappearance.
-			var lockingFrame = new LockingFrame(The.World, "TryShowPuzzleEventCompletedTutorial");
+			// Released once the tip is shown, then a new lock is taken for the event dialog's
+			// disappearance.
+			var unlockWorld = Hold(new LockingFrame(The.World, "TryShowPuzzleEventCompletedTutorial").Dispose);
 			yield return 3f; // Wait UI fully build
-			// Disposed in ReleaseCallback together with the input release, not at the end of this
-			// method.
-			var pusher = new WidgetExtensions.LayerPusher(target, 29);
+			// Released in ReleaseCallback together with the button, not at the end of this method.
+			var lowerTarget = Hold(new WidgetExtensions.LayerPusher(target, 29).Dispose);
+			Action releaseButton = null;
 			var tutorial = ShowTutorialScene(new TutorialInfo {
 				Text = "[31846] Here you can visit any completed Puzzle event.",
 				CalcTargetPoints = () => {
@@ -91,24 +105,53 @@
 				CloseMode = TutorialCloseMode.ClickThrough,
 				Accent = TutorialAccent.Fade,
 				ReleaseCallback = t => {
-					button.Input.DerestrictScope();
-					pusher.Dispose();
+					releaseButton?.Invoke();
+					lowerTarget();
 				}
 			});
 			var dialog = tutorial.Dialog;
 			yield return dialog.WaitTillShown();
-			lockingFrame.Dispose();
+			unlockWorld();
+			Action closeTutorial = () => tutorial?.Close();
 			button.Input.RestrictScope();
-			button.Clicked += () => tutorial?.Close();
+			button.Clicked += closeTutorial;
+			releaseButton = Hold(() => {
+				button.Input.DerestrictScope();
+				button.Clicked -= closeTutorial;
+			});
 			yield return dialog.WaitForDisappear();
 			// Keeps waiting for as long as the top dialog is not a PuzzleEventCompletedDialog,
 			// then tracks that dialog instance.
 			yield return Task.WaitWhile(() => !(Dialog.Top is PuzzleEventCompletedDialog));
 			var puzzleDialog = Dialog.Top;
 			yield return puzzleDialog.WaitTillClosed();
-			lockingFrame = new LockingFrame(The.World, "TryShowPuzzleEventCompletedTutorial");
+			unlockWorld = Hold(new LockingFrame(The.World, "TryShowPuzzleEventCompletedTutorial").Dispose);
 			yield return puzzleDialog.WaitForDisappear();
-			lockingFrame.Dispose();
+			unlockWorld();
+		}
+
+		/// <summary>
+		/// Remembers how to give something back and returns the action that does it. That action
+		/// works once: calling it again, or after ReleaseAll, has no effect.
+		/// </summary>
+		private Action Hold(Action release)
+		{
+			pendingReleases.Add(release);
+			return () => {
+				if (pendingReleases.Remove(release)) {
+					release();
+				}
+			};
+		}
+
+		// Gives back whatever is still held, newest first.
+		private void ReleaseAll()
+		{
+			while (pendingReleases.Count > 0) {
+				var release = pendingReleases[pendingReleases.Count - 1];
+				pendingReleases.RemoveAt(pendingReleases.Count - 1);
+				release();
+			}
 		}
 	}
 }
